Validating a list stops at the first item that fails, so a caller only ever learns about one bad record. A screen that shows a list with several mistakes makes the user correct one, try again, and run into the next. We want a way to ask a list for all its validation failures in one go, each carrying the index of its item, in list order, with deleted items still left out. An empty answer should mean the list is fine. The existing validation call must keep behaving exactly as it does today, including its exception.

Validate walks the list by index, skips items whose IsDeleted is true, and for each remaining item calls its Validate and then IsUniqueInList against NonDeletedItems. When either raises an EXValidationException, the catch builds a new one through EGFwk.Factory.NewValidationException with the message, reason, item, index and original exception, and throws it. That throw leaves the loop, so nothing after the failing index is ever examined. This is right for a guard before saving, but wrong for a caller that wants to mark every bad row.

A caller cannot easily work around this from outside. It could loop over the items itself, but then it would have to repeat the deleted check, the uniqueness check against the live items and the wrapping that adds the index. Those rules belong to the list, so the list should offer the complete answer.

I want one definition of what validating an item means, used by both ways of asking. So the check and its wrapping move into a private ValidateItem that takes an index, and Validate becomes a loop that calls it. The exception still comes from the same factory call with the same five arguments, and it still escapes at the first failing index. The new public method, GetValidationFailures, runs the same loop but catches each EXValidationException and adds it to a list that it returns.

An optional flag on Validate would be the other obvious route, but a method that sometimes throws and sometimes returns is awkward to call, and changing its signature could disturb IEPersistedList, which probably declares it. A separate method leaves that alone. The price is that code holding the list only through the interface cannot reach the new method yet; extending the interface is a separate decision, since any other implementer would have to follow. I also catch what ValidateItem throws instead of storing the factory result directly, so I do not depend on the declared return type of NewValidationException. The created object is presumably an EXValidationException, judging by the factory method's name, and that is worth confirming.

Take four items where index 0 is valid, index 1 fails its own Validate, index 2 is deleted and index 3 fails too. Today Validate throws with index 1 and index 3 stays unknown until the first is corrected. Afterwards Validate still throws with index 1, while GetValidationFailures returns two exceptions, with indexes 1 and 3 in that order. The indexes count positions in the whole list, deleted items included, so they can be used directly against it. For a list that is empty or holds only valid and deleted items, the result is an empty list and never null.

Each item contributes at most one failure. If its own Validate raises, IsUniqueInList is not reached for it, just as now, which avoids reporting a duplicate on a record whose fields are already known to be wrong. Two live items that clash with each other will probably both be reported, since each is compared with the live items in turn; that seems useful, as either may be the one to correct. Any other kind of exception is not a validation result and passes straight through both methods.

The full sweep can cost more than Validate on a list with an early failure, because it continues to the end and NonDeletedItems builds a fresh list for every item that reaches the uniqueness check. Validate already pays that in full whenever the list is valid, so I leave it as it is. The class summary gains a sentence on how the two calls differ, and the comment on Validate now says that it stops.

Tests should pin the four-item case through both methods, checking the index and the wrapped inner exception, along with an empty list, a list whose only invalid item is deleted, a pair of duplicates, and an unrelated exception that must escape from GetValidationFailures.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A list of stored records: saves, validates and passes state to all its items. Deleted items
     /// stay in the list until saved, so NonDeletedItems and LiveCount leave them out.
+    /// Validation skips them too: Validate stops at the first failure, GetValidationFailures
+    /// goes through the whole list.
     /// </summary>
     public abstract class ECPersistedList<ETItemType> : ECViewList<ETItemType>, IEPersistedList<ETItemType> where ETItemType : IEPersisted
     {
@@ -55,25 +57,35 @@
         }
 
         /// <summary>
-        /// A failure is raised again with the index of the failing item.
+        /// Stops at the first failure, which is raised again with the index of the failing item.
         /// </summary>
         public void Validate()
         {
             for (int lIdx = 0; lIdx < Count; lIdx++)
             {
-                if (!this[lIdx].IsDeleted)
+                ValidateItem(lIdx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failures that Validate would raise, at most one per item and in list order.
+        /// The result is empty if all items are valid.
+        /// </summary>
+        public List<EXValidationException> GetValidationFailures()
+        {
+            List<EXValidationException> lFailures = new List<EXValidationException>();
+            for (int lIdx = 0; lIdx < Count; lIdx++)
+            {
+                try
                 {
-                    try
-                    {
-                        this[lIdx].Validate();
-                        this[lIdx].IsUniqueInList(NonDeletedItems);
-                    }
-                    catch (EXValidationException lException)
-                    {
-                        throw EGFwk.Factory.NewValidationException(lException.Message, lException.Reason, lException.Item, lIdx, lException);
-                    }
+                    ValidateItem(lIdx);
+                }
+                catch (EXValidationException lException)
+                {
+                    lFailures.Add(lException);
                 }
             }
+            return lFailures;
         }
 
         public bool IsDirty
@@ -90,5 +102,21 @@
         {
             get { return this.Where(pItem => !pItem.IsDeleted).ToList(); }
         }
+
+        private void ValidateItem(int pIdx)
+        {
+            if (!this[pIdx].IsDeleted)
+            {
+                try
+                {
+                    this[pIdx].Validate();
+                    this[pIdx].IsUniqueInList(NonDeletedItems);
+                }
+                catch (EXValidationException lException)
+                {
+                    throw EGFwk.Factory.NewValidationException(lException.Message, lException.Reason, lException.Item, pIdx, lException);
+                }
+            }
+        }
     }
 }
